The scrollbar handle color in the full-screen panel style always has to be entered by hand, even when designers just want the handle to match the title accent. Keeping the two colors in step means editing both whenever the title color changes. We want an opt-in setting so the handle can follow the title color. Existing styles must look exactly as they do now.

The scrollbar section of the template stores two sprites and two colors, and each getter returns its serialized field unchanged. The title color is separate: m_TitleColor feeds titleColor and nothing else. A style that wants the scrollbar handle tinted like the title has to store the same value twice, in m_TitleColor and in m_ScrollbarHandlerColor. The template has no way to say that one should follow the other, so the two values drift apart as soon as someone tweaks only the title.

The helper reads every value through the read-only properties, and uiStyleTemplate exposes the panel through fullScreenPanel. That makes the scrollbarHandlerColor getter the natural place to decide which color to return. If the getter returns m_TitleColor when a new serialized bool is set, the helper picks up the title color with no change on its side. It keeps applying the handle color only when it has the handle Image assigned, as the existing comment says. Another option is a separate "scrollbar uses title color" property that the helper checks itself. That would mean changing the helper and every other reader, while swapping inside the getter keeps the contract of the property intact. I will also expose the flag through its own read-only property, written in the same multi-line getter style, so tools or tests can tell whether the handle is following the title.

The flag is off by default. Unity fills in a missing serialized field with its default, so assets saved before this change deserialize with m_ScrollbarHandlerUsesTitleColor false and keep returning m_ScrollbarHandlerColor. A plain new UiStyleFullScreenPanelTemplate(), as the library tests build one, behaves the same way. The option covers only the handle, not the scrollbar background. The handle is the accent part of a scrollbar, and tinting the track with the title color would usually hide the handle against it. The new field sits under the Scrollbar header with its own summary and a Tooltip attribute, because the existing comment above it talks about "these four values". Tooltip comes from UnityEngine, which the file already imports.

As an example, take m_TitleColor = (1, 0.5, 0, 1) and m_ScrollbarHandlerColor = (0.2, 0.2, 0.2, 1). Today scrollbarHandlerColor returns (0.2, 0.2, 0.2, 1). With the flag off it still returns (0.2, 0.2, 0.2, 1). With the flag on it returns (1, 0.5, 0, 1), and if the title is later changed to (0, 0.6, 1, 1) the handle follows with no second edit. The other scrollbar getters and titleColor are untouched.

A test should build a default template and check that scrollbarHandlerUsesTitleColor is false and that scrollbarHandlerColor equals the default Color. Setting the private fields through the serialized data, or with reflection as the tests probably do for other fields, should show the handle color switching to the title color only when the flag is true. The same test should confirm that titleColor itself does not change.

@@ -56,6 +56,14 @@
         Color m_ScrollbarBackgroundColor;
         [SerializeField]
         Color m_ScrollbarHandlerColor;
+        /// <summary>
+        /// When enabled, scrollbarHandlerColor returns the title color instead of
+        /// m_ScrollbarHandlerColor, so the handle follows the title accent without keeping a
+        /// second copy of the color in sync. Off by default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Tint the scrollbar handle with the title color instead of Scrollbar Handler Color.")]
+        bool m_ScrollbarHandlerUsesTitleColor;
 
         [Header("Right Panel Footer")]
         [SerializeField]
@@ -95,11 +103,19 @@
             }
         }
 
+        public bool scrollbarHandlerUsesTitleColor
+        {
+            get
+            {
+                return m_ScrollbarHandlerUsesTitleColor;
+            }
+        }
+
         public Color scrollbarHandlerColor
         {
             get
             {
-                return m_ScrollbarHandlerColor;
+                return m_ScrollbarHandlerUsesTitleColor ? m_TitleColor : m_ScrollbarHandlerColor;
             }
         }
 
